The 3gp profiles can pick an AMR audio codec, but the command line still passes the profile's channel count and sample rate. AMR-NB only works as mono at 8000 Hz and AMR-WB as mono at 16000 Hz, so such profiles produce a command that ffmpeg rejects. AMR profiles should get a command line that encodes.

The command line is built from one template whose placeholders are replaced in a chain. `[ACHANNELS]` becomes "1" or "2" depending on `profile.IsMono`, and `[ASAMPLERATE]` becomes `profile.AudioSampleRate`, whatever the audio codec is. That is fine for aac, where the only special case today is the libfaac swap. The AMR codecs are the classic 3gp audio codecs, though, and their ffmpeg encoders accept only one channel and one fixed rate. A profile that pairs libopencore_amrnb with stereo or 44100 Hz gives "-ac 2 -ar 44100", and ffmpeg refuses to encode that.

I want the rule to live in this provider, next to the libfaac swap, because it is specific to the codec choice that the 3gp container invites. Correcting the saved profiles instead would break again the moment a user edits one. I add a small private helper that returns the fixed AMR sample rate as a nullable int, or null for any other codec. It recognises the encoder names libopencore_amrnb and libvo_amrwbenc as well as the generic codec names amr_nb and amr_wb. It uses exact string matching, like the existing "libfaac" check. The result feeds both placeholders: a non-null value forces "1" for channels and replaces the sample rate. I keep two separate `ToString(CultureInfo.InvariantCulture)` branches rather than `??`, so nothing depends on the exact numeric type of `AudioSampleRate`. The comment above the template says -ac is 1 for mono and 2 otherwise. That stops being true, so I update it.

Take a profile with AudioCodec "libopencore_amrnb", IsMono false and AudioSampleRate 44100. Today it yields "-ac 2 -ar 44100". After the change it yields "-ac 1 -ar 8000". With "libvo_amrwbenc" it yields "-ac 1 -ar 16000". A profile with "libfaac", IsMono false and 44100 still yields "aac -strict experimental ... -ac 2 -ar 44100", exactly as before. Bitrate, volume and video settings are untouched.

A test should pin all three AMR cases and one non-AMR profile, so the override never leaks into other codecs.

@@ -31,22 +31,42 @@
         private static string[] GetConversionString(VideoConversionProfile profile)
         {
             var codes = new[] { string.Empty };
+            var amrSampleRate = GetAmrSampleRate(profile.AudioCodec);
 
             // libfaac is swapped for the built-in aac encoder, which this form enables with
-            // -strict experimental. -ac is 1 for mono and 2 otherwise.
+            // -strict experimental. -ac is 1 for mono and 2 otherwise, except that AMR codecs
+            // are always mono and always use their fixed sample rate.
             codes[0] = "-threads 1 -vsync 1 -y [HWACCEL] -i \"{0}\" -r [FPS] -vcodec [VCODEC] [VSIZE] [VBITRATE] -acodec [ACODEC] [ABITRATE] -ac [ACHANNELS] -ar [ASAMPLERATE] [AVOLUME] -f 3gp \"{1}\""
                 .Replace("[VCODEC]", profile.VideoCodec)
                 .Replace("[VSIZE]", GetVideoSize(profile))
                 .Replace("[VBITRATE]", string.Format("-b:v {0}k", profile.VideoBitrate))
                 .Replace("[ACODEC]", profile.AudioCodec == "libfaac" ? "aac -strict experimental" : profile.AudioCodec)
                 .Replace("[ABITRATE]", string.Format("-b:a {0}k", profile.AudioBitrate))
-                .Replace("[ACHANNELS]", profile.IsMono ? "1" : "2")
-                .Replace("[ASAMPLERATE]", profile.AudioSampleRate.ToString(CultureInfo.InvariantCulture))
+                .Replace("[ACHANNELS]", profile.IsMono || amrSampleRate.HasValue ? "1" : "2")
+                .Replace("[ASAMPLERATE]", amrSampleRate.HasValue
+                    ? amrSampleRate.Value.ToString(CultureInfo.InvariantCulture)
+                    : profile.AudioSampleRate.ToString(CultureInfo.InvariantCulture))
                 .Replace("[AVOLUME]", string.Format("-vol {0}", profile.VolumeLevel))
                 .Replace("[FPS]", profile.Fps.ToString(CultureInfo.InvariantCulture))
                 .Replace("[HWACCEL]", "-hwaccel auto");
 
             return codes;
         }
+
+        private static int? GetAmrSampleRate(string audioCodec)
+        {
+            // AMR-NB runs at a fixed 8000 Hz and AMR-WB at a fixed 16000 Hz.
+            switch (audioCodec)
+            {
+                case "libopencore_amrnb":
+                case "amr_nb":
+                    return 8000;
+                case "libvo_amrwbenc":
+                case "amr_wb":
+                    return 16000;
+                default:
+                    return null;
+            }
+        }
     }
 }
